Files in UTF-16 or UTF-32 cannot be read line by line. `ReadLine` takes any byte 10 as the end of a line and any byte 13 before it as the carriage return, whatever encoding the file was opened with. Such files therefore come back as garbled lines, characters get cut in half, and `curPos` can point into the middle of a character. Lines and offsets should be right for these encodings as well, for any `bufsize`. Text in single-byte encodings and UTF-8 must give exactly the lines and offsets it gives now.

`ReadLine` accepts an `Encoding` through `Open`, but uses it only in the final `GetString`. Finding the end of the line happens earlier and on raw bytes: `Array.IndexOf` looks for the value 10, and afterwards a trailing 13 is dropped. That is correct as long as LF and CR are each one byte and those values never occur inside another character. ASCII, the usual code pages and UTF-8 all meet that condition. UTF-16 and UTF-32 do not.

Take the UTF-16 little-endian text "a", CR LF, "b", CR LF. Its twelve bytes are 61 00 0D 00 0A 00 62 00 0D 00 0A 00. The present lines find 10 at offset 4, so the first line is 61 00 0D 00. Its last byte is 0 rather than 13, so the CR stays and the caller gets "a" plus a carriage return, with `curPos` at 5, halfway through the LF.

From there everything is one byte out of step. The second call returns 00 62 00 0D 00, which decodes to two unrelated characters and a replacement character, and leaves `curPos` at 11. The third call finds the leftover 00 and returns one more replacement character as a line of its own. Two lines have become three, and none of them is right. There is also a quieter case: U+010A is stored as 0A 01, so that letter alone splits a line.

Big-endian text fails less visibly. With 00 61 00 0D 00 0A, the 10 is the last byte of its character, so `curPos` comes out at 6, which is correct. The line, however, is 00 61 00 0D 00: it keeps the carriage return and ends in half a character. So I can't repair this by skipping an extra byte after the match; the search has to know where characters begin and which byte of each holds the value.

The encoding can tell me both. Encoding "\n" gives one byte for the narrow encodings, two for UTF-16 and four for UTF-32, and a leading zero means big-endian. I work this out once in `Open(Stream,Encoding)` and keep it as `m_unit` and `m_low`. Comparing against particular `Encoding` objects would be the alternative, but it misses instances built with other options, and asking for the bytes covers those too.

I considered using the encoded LF and CR bytes directly as the search pattern. It's tidy, but it would alter results for one-byte code pages whose LF isn't 10, where today's search is for 10 regardless. I want to leave narrow encodings alone, so I take only the width and byte order from the encoding and keep 10 and 13 as the values looked for.

A `StreamReader` would decode line ends properly, but it reads ahead and doesn't say how many bytes a line used. The offset is the point of this class: callers read `curPos` after a line, and elsewhere seek to a position and read one line from it. So the search stays on bytes, and each byte moved into the line is counted.

The awkward case is a character split across two reads. `bufsize` is public and may be odd, and a stream may return fewer bytes than requested. I therefore don't decide from the buffer alone. For wide encodings `Take` hands over at most the rest of one character, and `EndsWith` then inspects the gathered line, where the halves are already joined. It answers only when the line holds whole characters; without that condition, the big-endian bytes 61 00 0A would look like an LF at the wrong alignment.

With `bufsize` 3 the first line of the example arrives as 61 00 0D and then 00 0A 00. The line grows to 61 00, then takes the lone 0D. The next buffer supplies the missing 00, completing a CR, and then 0A 00, which is recognised as LF. The line end and the CR before it are dropped, the caller gets "a", and `curPos` is 6. The next call gives "b" and 12, and the one after that gives null.

Narrow encodings keep their fast path: with `m_unit` at 1, `Take` still uses `Array.IndexOf` over the whole buffered run and takes everything through the first 10, or all of it. For the ASCII bytes of "ab", CR LF, "cd", the old and new lines both return "ab" with `curPos` 4 and then "cd" with 6. The LF now passes through the gathered line before being cut off, which the caller can't observe. A single CR before it, or at the very end of the data, is still removed. Wide text is moved one character at a time, which is slower per byte, but I prefer that to a second scanning loop with its own boundary rules.

Some limits are worth keeping explicit. Characters are counted from wherever reading starts, so with wide text `Seek` has to land on a character start; every `curPos` after a full line qualifies, and I say so in its comment. A byte order mark is two or four bytes, so it doesn't upset the alignment, and it still comes back as the first character of the first line, as it does now. Odd bytes at the end of the data are still passed to the encoding with the last line.

Offsets taken from little-endian wide text will differ from today's, 6 instead of 5 in the example. Any position saved just past an LF in the old reading of such a file pointed into a character anyway. A missing encoding doesn't fail in `Open` today, so I look at the encoding only when there is one, and leave that timing alone.

Tests should pin the twelve-byte example in both byte orders and its UTF-32 equivalent, with `bufsize` 1, 3 and 4096, checking each line and each `curPos`. They should include U+010A inside a line, a last line without a line end, an empty line, and a seek to a recorded offset followed by a read. A UTF-8 file with mixed CR LF and LF endings should sit beside them, to show that its lines and offsets stay as they are.

@@ -8,6 +8,8 @@
 	/// Reads lines of a file, stream or byte array and keeps the byte offset: after ReadLine,
 	/// curPos is the offset just past the line and its CR LF (or LF), which is where the next
 	/// line starts. bufsize is the size of each read from the source.
+	/// CR and LF are matched as whole characters of the encoding, so that UTF-16 and UTF-32
+	/// text is split in the right places too.
 	/// </summary>
 	public class LineFile
 	{
@@ -19,6 +21,10 @@
 		private byte[] m_buf;
 		private int m_blen;
 		private int m_bpos;
+		private const byte LF = 10;
+		private const byte CR = 13;
+		private int m_unit = 1;	// bytes that CR or LF takes in m_enc
+		private int m_low;	// which of these bytes holds the value, the others are 0
 
 		public long Length
 		{
@@ -55,9 +61,19 @@
 			m_st = st;
 			m_own = false;
 			m_enc = enc;
+			if (enc != null)
+			{
+				byte[] lf = enc.GetBytes("\n");
+				m_unit = lf.Length;
+				m_low = lf[0] == 0 ? lf.Length - 1 : 0;
+			}
 			Seek(0,SeekOrigin.Begin);
 			return true;
 		}
+		/// <summary>
+		/// The next ReadLine starts at this offset. In UTF-16 and UTF-32 text it must be the start
+		/// of a character, as curPos is after a line with a line end.
+		/// </summary>
 		public void Seek(long pos,SeekOrigin org)
 		{
 			curPos = (int)m_st.Seek(pos,org);
@@ -66,6 +82,7 @@
 		}
 		/// <summary>
 		/// The next line without its line end, or null at the end of the data.
+		/// A character may be split between two reads from the source.
 		/// </summary>
 		public string ReadLine()
 		{
@@ -92,23 +109,59 @@
 					}
 				}
 				any = true;
-				int i = Array.IndexOf(m_buf,(byte)10,m_bpos,m_blen - m_bpos);
-				int end = i < 0 ? m_blen : i;
-				line.Write(m_buf,m_bpos,end - m_bpos);
-				curPos += (i < 0 ? end : end + 1) - m_bpos;
-				m_bpos = i < 0 ? end : end + 1;
-				if (i >= 0)
+				int n = Take((int)line.Length % m_unit);
+				line.Write(m_buf,m_bpos,n);
+				curPos += n;
+				m_bpos += n;
+				if (EndsWith(line.GetBuffer(),(int)line.Length,LF))
 				{
 					break;
 				}
 			}
-			byte[] b = line.ToArray();
-			int len = b.Length;
-			if (len > 0 && b[len - 1] == 13)
+			byte[] b = line.GetBuffer();
+			int len = (int)line.Length;
+			if (EndsWith(b,len,LF))
 			{
-				len--;
+				len -= m_unit;
+			}
+			if (EndsWith(b,len,CR))
+			{
+				len -= m_unit;
 			}
 			return m_enc.GetString(b,0,len);
+		}
+		/// <summary>
+		/// How many buffered bytes go to the line next: up to and including the first LF, or all.
+		/// In wide encodings it is one character, or what is missing of it when the line already
+		/// has its first part bytes.
+		/// </summary>
+		private int Take(int part)
+		{
+			int have = m_blen - m_bpos;
+			if (m_unit > 1)
+			{
+				return Math.Min(m_unit - part,have);
+			}
+			int i = Array.IndexOf(m_buf,LF,m_bpos,have);
+			return i < 0 ? have : i - m_bpos + 1;
+		}
+		/// <summary>
+		/// True when the first len bytes of b are whole characters and the last one is ch.
+		/// </summary>
+		private bool EndsWith(byte[] b,int len,byte ch)
+		{
+			if (len == 0 || len % m_unit != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_unit; i++)
+			{
+				if (b[len - m_unit + i] != (i == m_low ? ch : 0))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public void Close()
 		{
